GetDatabaseEncryptionKey makes two reads through Transceiver, one for the crypto key and one for the random modifier, and each carries its own full copy of the same failure handling. The copies bury the actual steps of the method, and a later change to how a failed read is reported could easily reach one and miss the other. Only one of them explains why the original exception is kept. Please have that handling stated once and applied to both reads. Callers should notice nothing: same key, same order of reads, same logging and same wrapped exception on failure.

GetDatabaseEncryptionKey talks to Transceiver twice, first through GetCryptoKey and later through GetRandomModifier. Each call sits in its own try block, preceded by a local set to null, and each catch does the same two things: it passes the exception to LogManager.LogException and throws a new Exception that carries the original as its inner exception. The only real differences are which method is called and which local receives the answer. The first copy also has a comment saying why the inner exception is kept, and the second has none.

The cost is in reading and in upkeep. Twenty-two lines express two reads, and the null initialisers exist only because the assignment happens inside a nested block. Nothing ties the two catches together either, so if someone changes how a transport failure is reported, the method can end up treating a failed key read and a failed modifier read differently without anyone intending it.

I want one private generic method, ReadFromTransceiver, that takes a Func, runs it inside the try, and owns the logging and the wrapping. Each read then becomes a single declaration with its call in a lambda. The method has to be generic because one read gives a ProtectedBytes and the other a CLIQAPIRandomModifierInformation. I keep both locals explicitly typed, as they are now, so the types that the following lines rely on do not shift. Func comes from System, and Exception already comes from the same namespace, so I expect no new import.

The obvious alternative is a single try around the whole method body. That would be shorter still, but it would change behaviour: the decryption and the CheckMAC call stand between or after the reads, outside either try today. A failure there would start being logged and wrapped, and the exception CheckMAC raises would reach callers as an inner exception instead of directly. Moving the modifier read up beside the key read, so that one try covers both, is no better, because it would contact Transceiver a second time before the key has been decrypted. Wrapping only the individual reads keeps those boundaries exactly where they are.

Take a call with idSystem 7, idSystemKey 2 and idFile 5 where GetRandomModifier throws a TimeoutException. Under the present lines the second catch logs it once and throws an Exception whose InnerException is that TimeoutException. Under the new lines the lambda throws inside read(), the shared catch logs it once, and the same kind of wrapper leaves with the same inner exception. If GetCryptoKey is the one that fails, the result has the same shape, and the modifier is never requested, before or after.

When both reads succeed, the helper hands back whatever the call returned, untouched. That includes null: a null key still gets past the read and fails on databaseEncryptionKeyFromLock.GetData(), and a null modifier still fails on mod.MAC, both outside the shared handling as now. I do not want the helper to judge return values, since that would introduce a new failure under cover of a tidy-up. Transceiver itself is still evaluated inside the try, because it is named within the lambda, so a problem in obtaining it is caught as before.

One small trace remains: the logged exception's stack gains frames for the helper and the lambda. Type, message and inner exception do not change, so I accept that. The existing comment about the inner exception moves into the helper, where it now speaks for both reads. AppController registers this class as ICLIQAPIDatabaseEncryption using the parameterless constructor, and neither that constructor nor the public method's signature is affected.

Tests should pin the failure contract for each read separately: make GetCryptoKey throw, then GetRandomModifier, and assert one log call and an InnerException that is the very instance thrown. The first case should also assert that GetRandomModifier is not called. A successful run with a fixed key and modifier should return the same bytes as today. Whether Transceiver can be replaced with a fake probably depends on the base class, which still has to be checked.

@@ -29,18 +29,7 @@
 
         public ProtectedBytes GetDatabaseEncryptionKey(int idSystem, int idSystemKey, int idFile)
         {
-            ProtectedBytes databaseEncryptionKeyFromLock = null;
-            try
-            {
-                databaseEncryptionKeyFromLock = Transceiver.GetCryptoKey(idSystem, idSystemKey, idFile);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-                // The original exception is kept as the inner exception after being logged, so
-                // callers still reach the transport failure.
-                throw new Exception(string.Empty, ex);
-            }
+            ProtectedBytes databaseEncryptionKeyFromLock = ReadFromTransceiver(() => Transceiver.GetCryptoKey(idSystem, idSystemKey, idFile));
             
             CLIQAPIEncrypter encrypter = null;
             // Both branches key the cipher with Ksys, but AES runs in CBC mode while TripleDES
@@ -56,16 +45,7 @@
 
             var databaseEncryptionKeyPlainText = new ProtectedBytes(encrypter.Decrypt(databaseEncryptionKeyFromLock.GetData()));
 
-            CLIQAPIRandomModifierInformation mod = null;
-            try
-            {
-                mod = Transceiver.GetRandomModifier(idSystem, idFile);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-                throw new Exception(string.Empty, ex);
-            }
+            CLIQAPIRandomModifierInformation mod = ReadFromTransceiver(() => Transceiver.GetRandomModifier(idSystem, idFile));
             // The decrypted key itself serves as the MAC key, and this check must pass before the
             // modifier is mixed in.
             CheckMAC(databaseEncryptionKeyPlainText, mod.MAC);
@@ -80,6 +60,25 @@
             }
             var result = new ProtectedBytes(databaseEncryptionKeyPlainTextValue);
             return result;
+        }
+
+        /// <summary>
+        /// Runs one read against Transceiver and returns its result unchanged. Every read goes
+        /// through here, so a failed one is always logged and wrapped in the same way.
+        /// </summary>
+        private T ReadFromTransceiver<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                // The original exception is kept as the inner exception after being logged, so
+                // callers still reach the transport failure.
+                throw new Exception(string.Empty, ex);
+            }
         }
 
         /// <summary>
